The four event accessors in the CSV writer base class each carry their own copy of the same lock-free compare-and-swap loop. That is eight near-identical loops that differ only in the delegate type and in whether a handler is combined or removed. Any fix or review of the subscription logic has to be repeated eight times, and one copy could quietly drift from the others. The subscription logic should live in one place. Every event must keep its current name, type and thread-safe add and remove behaviour, and the Raise methods must keep working unchanged.

Each of the four events, OnExportSuccess, OnExportFailure, onExportFileNameChanged and OnExportDriveFull, has explicit add and remove accessors. Every accessor reads the backing delegate field and builds a new delegate with Delegate.Combine or Delegate.Remove. It then stores the new delegate with Interlocked.CompareExchange only if the field still holds the value it read, and retries while the value that comes back is not reference-equal to that read. The eight loops have the same structure. The only differences are the delegate type in the casts and the generic argument, the field passed by ref, and whether Combine or Remove is called.

This is why the code is awkward. The loop is subtle: it has to feed the value returned by CompareExchange back in as the next "previous", and it has to compare with ReferenceEquals rather than equality. Having eight copies means eight places to check whenever someone reviews the thread-safety claim in the class header. Only the success event carries the explanatory comments. The other three just say "same pattern", so a reader has to check by eye that they really are the same.

My plan is one private static generic helper. It takes the backing field by ref, the handler being added or removed, and the operation to apply as a Func<Delegate, Delegate, Delegate>. It runs the compare-and-swap loop once. Each accessor then shrinks to a single call that passes its own field, value, and either Delegate.Combine or Delegate.Remove as a method group. The helper goes after the IFileWriter region, next to the abstract members. The explanatory comment that sat inside the success accessors moves onto the helper, because that is where the loop now lives.

On the generic constraint: I use where T : class rather than where T : Delegate. The delegate constraint needs a newer language version than this project may target, while a class constraint is enough for Interlocked.CompareExchange<T>. Inside the helper the current and new values are turned into Delegate with as Delegate before the operation runs. The result is cast back through object to T. For the four real delegate types, as Delegate always succeeds on a non-null value and yields null for null. Delegate.Combine and Delegate.Remove return an instance whose runtime type is the same delegate type, so the cast back to T matches the cast to ExportSuccess and the others that the accessors make today.

Passing Delegate.Combine as a method group deserves a check. Delegate.Combine has a two-argument overload and a params-array overload. A method group conversion to Func<Delegate, Delegate, Delegate> only considers the normal form, so it binds to Combine(Delegate, Delegate), which is exactly what the old loops call. Delegate.Remove has a single overload. Type inference for T comes from the ref argument and the handler, so each call site infers the right delegate type with no explicit type arguments.

I also considered turning the events into field-like events and letting the compiler generate the same loop. Recent compilers do emit a compare-and-swap accessor for field-like events. But a field-like event shares its name with its backing field, and the Raise methods and the backing fields use the separate names OnExportSuccessEvent, onExportFileNameChangedEvent and so on. Older compilers also generate accessors that lock on this, which would change the behaviour the class header promises. Keeping the explicit accessors and sharing the loop leaves the field names, the event names and the locking model exactly as they are.

Another option is a pair of helpers, one for adding and one for removing. That would put the loop back in two copies, only smaller. Passing the operation in keeps a single loop. The cost is one delegate invocation per subscription change, which is negligible next to exporting an item.

The public surface does not change. OnExportSuccess, OnExportFailure, onExportFileNameChanged and OnExportDriveFull keep their names, delegate types and accessibility. The four private backing fields keep their names, so RaiseOnExportSuccess, RaiseOnExportFailure, RaiseOnExportDriveFull and RaiseOnFileNameChanged work untouched. The CSV manager subclass only calls RaiseOnExportSuccess and RaiseOnExportFailure and overrides the abstract members, none of which I touch.

First example: the success field is null and a handler h1 subscribes. Under the current lines, current is read as null and previous becomes null. Combine(null, h1) yields h1, and CompareExchange stores h1 and returns null, which is reference-equal to previous, so the loop exits after one pass with the field holding h1. Under the new lines, the helper reads null through the ref parameter and calls the passed Combine with null and h1 seen as Delegate. It gets h1 back, casts it to ExportSuccess, stores it with the same CompareExchange, and exits on the same comparison. The field holds h1 in both cases.

Second example: the field holds h1, and two threads subscribe h2 and h3 at once. In the old and new code alike, whichever CompareExchange lands second finds the field no longer equals its previous. It gets the winner's delegate back, sets previous to it, and recombines. The field ends up as a three-entry list with no handler lost. The order follows which thread won, exactly as before.

For the edge cases, the helper just forwards whatever Delegate.Remove does, as the old code did. Removing a handler that was never added leaves the invocation list as it was. Removing the last handler returns null, which is cast to a null T and stored, so the Raise methods see null and do nothing. Subscribing or unsubscribing a null handler makes Combine or Remove return the existing value unchanged, and the loop stores it back, again as before. The helper is private and only ever called with the four delegate fields, so the quiet null that as Delegate would give for a non-delegate T never arises.

The comments need attention. The success event's inline comments describe the loop, so they move to the helper and the event gets a short summary pointing there. The failure event currently says it uses "the same compare-and-swap add and remove pattern as OnExportSuccess", and the file-name and drive-full events say "same compare-and-swap pattern". I reword them to say they use the shared helper like OnExportSuccess does, so none of them describes a loop they no longer contain. The class header's statement that adding and removing handlers needs no lock stays true.

A test should pin down the following for each of the four events. Subscribing and raising calls the handler with the given ItemInfo or ExportFileInfo. Unsubscribing the only handler makes the matching Raise method a no-op. Unsubscribing a handler that was never added leaves the existing handlers firing. Several handlers fire in subscription order. A stress test should subscribe many distinct handlers from parallel threads on one event, raise once, and assert every handler ran exactly once. This protects the retry path that the shared loop now owns for all four events at once.

@@ -34,129 +34,61 @@
         /// going through the property.
         /// </summary>
         public bool m_blDiskFullContinue;
+        /// <summary>
+        /// Subscription goes through UpdateHandler, which combines or removes the handler without
+        /// a lock.
+        /// </summary>
         public event ExportSuccess OnExportSuccess
         {
-            // Subscribe without a lock: read the current delegate, build a combined one, and store
-            // it only if the field still holds what was read. If another thread changed it
-            // meanwhile, CompareExchange returns the newer value and the loop retries with it, so
-            // no concurrent subscription is lost.
             add
             {
-                ExportSuccess previous;
-                ExportSuccess current = this.OnExportSuccessEvent;
-                do
-                {
-                    previous = current;
-                    ExportSuccess updated = (ExportSuccess)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<ExportSuccess>(ref this.OnExportSuccessEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.OnExportSuccessEvent, value, Delegate.Combine);
             }
-            // Same retry loop as add, using Delegate.Remove; removing a handler that was never
-            // added leaves the list unchanged, and removing the last one sets the field back to
-            // null.
             remove
             {
-                ExportSuccess previous;
-                ExportSuccess current = this.OnExportSuccessEvent;
-                do
-                {
-                    previous = current;
-                    ExportSuccess updated = (ExportSuccess)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<ExportSuccess>(ref this.OnExportSuccessEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.OnExportSuccessEvent, value, Delegate.Remove);
             }
         }
         /// <summary>
-        /// Same compare-and-swap add and remove pattern as OnExportSuccess, applied to the failure
-        /// delegate.
+        /// Uses the shared UpdateHandler like OnExportSuccess, applied to the failure delegate.
         /// </summary>
         public event ExportFailure OnExportFailure
         {
             add
             {
-                ExportFailure previous;
-                ExportFailure current = this.OnExportFailureEvent;
-                do
-                {
-                    previous = current;
-                    ExportFailure updated = (ExportFailure)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<ExportFailure>(ref this.OnExportFailureEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.OnExportFailureEvent, value, Delegate.Combine);
             }
             remove
             {
-                ExportFailure previous;
-                ExportFailure current = this.OnExportFailureEvent;
-                do
-                {
-                    previous = current;
-                    ExportFailure updated = (ExportFailure)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<ExportFailure>(ref this.OnExportFailureEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.OnExportFailureEvent, value, Delegate.Remove);
             }
         }
         /// <summary>
-        /// Same compare-and-swap pattern, applied to the file-name-changed delegate.
+        /// Uses the shared UpdateHandler, applied to the file-name-changed delegate.
         /// </summary>
         public event ExportFileNameChanged onExportFileNameChanged
         {
             add
             {
-                ExportFileNameChanged previous;
-                ExportFileNameChanged current = this.onExportFileNameChangedEvent;
-                do
-                {
-                    previous = current;
-                    ExportFileNameChanged updated = (ExportFileNameChanged)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<ExportFileNameChanged>(ref this.onExportFileNameChangedEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.onExportFileNameChangedEvent, value, Delegate.Combine);
             }
             remove
             {
-                ExportFileNameChanged previous;
-                ExportFileNameChanged current = this.onExportFileNameChangedEvent;
-                do
-                {
-                    previous = current;
-                    ExportFileNameChanged updated = (ExportFileNameChanged)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<ExportFileNameChanged>(ref this.onExportFileNameChangedEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.onExportFileNameChangedEvent, value, Delegate.Remove);
             }
         }
         /// <summary>
-        /// Same compare-and-swap pattern, applied to the drive-full delegate.
+        /// Uses the shared UpdateHandler, applied to the drive-full delegate.
         /// </summary>
         public event ExportDriveFull OnExportDriveFull
         {
             add
             {
-                ExportDriveFull previous;
-                ExportDriveFull current = this.OnExportDriveFullEvent;
-                do
-                {
-                    previous = current;
-                    ExportDriveFull updated = (ExportDriveFull)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<ExportDriveFull>(ref this.OnExportDriveFullEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.OnExportDriveFullEvent, value, Delegate.Combine);
             }
             remove
             {
-                ExportDriveFull previous;
-                ExportDriveFull current = this.OnExportDriveFullEvent;
-                do
-                {
-                    previous = current;
-                    ExportDriveFull updated = (ExportDriveFull)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<ExportDriveFull>(ref this.OnExportDriveFullEvent, updated, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandler(ref this.OnExportDriveFullEvent, value, Delegate.Remove);
             }
         }
 
@@ -240,5 +172,26 @@
         //To Reset all objects
         public abstract void Release();
         #endregion
+
+        /// <summary>
+        /// Updates an event's backing delegate without a lock: read the current delegate, apply
+        /// p_operation (Delegate.Combine to subscribe, Delegate.Remove to unsubscribe), and store
+        /// the result only if the field still holds what was read. If another thread changed it
+        /// meanwhile, CompareExchange returns the newer value and the loop retries with it, so no
+        /// concurrent change is lost. Removing a handler that was never added leaves the list
+        /// unchanged, and removing the last one sets the field back to null.
+        /// </summary>
+        private static void UpdateHandler<T>(ref T p_field, T p_value, Func<Delegate, Delegate, Delegate> p_operation) where T : class
+        {
+            T previous;
+            T current = p_field;
+            do
+            {
+                previous = current;
+                T updated = (T)(object)p_operation(previous as Delegate, p_value as Delegate);
+                current = Interlocked.CompareExchange<T>(ref p_field, updated, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
     }
 }
